The render queue copy component only knows its target as it was when the target was last captured. If the target widget's panel gets a new starting queue, the target's renderer gets another material, or a different target is assigned, the next copy still uses old data and the object draws in the wrong order.

A copy should always follow the target's present state, without a separate refresh call first. It should also only read the target: in play mode its materials must not be duplicated. When the target has no material or panel to read, this object's queue should stay as it is.

The component has two steps. TargetSetting, which Awake runs, looks at TARGET_OBJECT and stores what it finds, and the parameterless SetRenderQueue later turns that stored data into a number. The trouble is what gets stored. For a widget it is a KeyValuePair holding panel.startingRenderQueue as a plain int, and for a renderer it is an array of the materials assigned at that moment. Both are snapshots, while the purpose of the component is to copy the queue the target currently uses.

The widget case shows it most clearly. Say the panel starts at 3000 when TargetSetting runs and the widget has depth 2. The copy gives 3002, which is right. If the panel start then moves to 3005, the present code still adds depth 2 to the stored 3000 and gives 3002 again, although the target now belongs at 3007. Depth is read live and the panel start is not, so the sum mixes an old half with a new one. With the panel looked up during the copy, the same situation gives 3007.

The material case is subtler. The stored array holds references, so a changed renderQueue on a captured material is noticed today. A replaced material is not. If the captured material has queue 3000 and the renderer is later given one with queue 3100, the present code keeps reading 3000 from a material the target no longer draws with. Reading the renderer's list during the copy gives 3100.

The third stale piece is the target itself. The comment in Awake admits that a target assigned later has no effect until TargetSetting is called again. When an earlier target was already captured, it is worse than no effect: the copy takes its value from the former object. A caller who forgets the refresh gets a plausible but wrong number and no hint as to why.

The smallest remedy would be to run TargetSetting at the start of every copy. That is correct, but it repeats two component lookups each time, and copies probably run often, since the whole point is to follow something that moves. I prefer to keep the references to the renderer and the widget, which seldom change, and read the values through them each time. A small check then decides whether the references still belong to TARGET_OBJECT. It compares the captured object with the assigned one and confirms that the component behind the current type is still alive.

If the last capture found neither a renderer nor a widget, the check reports that nothing is captured, so the next copy looks again. That way a component added to the target after Awake is found. The price is two lookups per copy for a target that offers nothing, which I accept. TargetSetting stays public and still forces a fresh capture, so code that calls it after assigning a target keeps working; the call merely stops being necessary.

The panel deserves its own decision. I could store the UIPanel reference next to the widget, which would fix the changed starting queue but not a widget that moves under a different panel. Calling GetPanel with the widget's transform during the copy covers both. It is the same call TargetSetting makes today, only made later. It probably walks up the parents and costs little, though it is worth checking that it has no side effects, because it will now run on each copy from a widget.

Capturing also changes the target today. In play mode it goes through renderer.materials, and in Unity that property gives the renderer its own material instances, which costs memory and can break batching. Nothing here needs that just to read a number. sharedMaterials returns whatever is assigned at the moment, including instances that other code has already made, so the value read matches what the target draws with. The visible consequence is that this component no longer causes a target to own separate material copies. Any code that writes to the target's shared material and silently relied on that separation would then affect every user of the material, so that is worth a search in the project.

An empty material list needs care, since the list is now read live. With TARGET_MATERIAL_ID at 0 and no materials, the present clamp finds 0 >= 0, sets the ID to -1 and then indexes the array with it, which throws. I leave the case before any clamping, so the ID stays 0 and the object's queue is untouched. An empty slot gets the same outcome, as does a widget for which GetPanel returns null; today that last one fails inside TargetSetting when the panel's start is read. For a list that has entries, the clamping is as before, including writing the corrected ID back to the field.

Some surrounding text has to follow. The header says TargetSetting captures materials or a panel start, and the Awake comment describes the limitation that goes away, so both need rewording. The KeyValuePair field disappears, and with it the only need for System.Collections.Generic. The order of preference does not move: an object with both a renderer and a widget is still treated as a material target.

Tests should pin the transitions rather than the first copy. One changes a panel's starting queue between two copies and expects the second result to move with it, 3002 and then 3007 in the example above. One replaces the renderer's material, and one assigns another TARGET_OBJECT without calling TargetSetting. A renderer with no materials should leave both SETTING_RENDER_QUEUE and TARGET_MATERIAL_ID alone. A play mode test should also confirm that the target's sharedMaterials hold the same objects before and after a copy.

@@ -1,12 +1,11 @@
 /*
  * Component that gives its own object the render queue another object, TARGET_OBJECT, currently
  * uses. Awake first records this object's defaults through the base class, then TargetSetting
- * captures the target's materials, or its widget and panel start. SetRenderQueue() reads the
- * target's present value and applies it through the inherited Set path; Awake does not run it, and
- * OnDestroy restores this object's defaults.
+ * captures the target's renderer or widget. SetRenderQueue() captures again if the target was
+ * exchanged, reads its present value and applies it through the inherited Set path; Awake does not
+ * run it, and OnDestroy restores this object's defaults. The target itself is only read.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 [AddComponentMenu("RenderQueue/Copy")]
 [ExecuteInEditMode]
@@ -18,16 +17,18 @@
     public int TARGET_MATERIAL_ID;
     //ターゲットオブジェクトのタイプ
     eObjectType m_target_object_type;
-    //描画順を代入するためにターゲットのマテリアルを保存
-    Material[] m_target_materials;
+    //情報を取得した時のターゲット(差し替えの検出に使用)
+    GameObject m_captured_object;
+    //描画順を代入するためにターゲットのRendererを保存
+    Renderer m_target_renderer;
     //描画順を代入するためにターゲットのUIを保存
-    KeyValuePair<int, UIWidget> m_target_ui_data;
+    UIWidget m_target_widget;
 
     protected override void Awake()
     {
         base.Awake();
-        // If TARGET_OBJECT is still null here the target type stays None, and a target assigned
-        // later has no effect until TargetSetting is called again.
+        // If TARGET_OBJECT is still null here the target type stays None; a target assigned
+        // later is captured by the next SetRenderQueue().
         TargetSetting();
     }
 
@@ -45,28 +46,40 @@
         if (TARGET_OBJECT == null)
             return;
 
+        if (!IsTargetCaptured())
+            TargetSetting();
+
         switch (m_target_object_type)
         {
             case eObjectType.None:
                 break;
             case eObjectType.Material:
+                // Read from the renderer on every call, so exchanged materials are picked up.
+                // sharedMaterials does not create material copies on the target.
+                Material[] materials = m_target_renderer.sharedMaterials;
+                if (materials.Length == 0)
+                    break;
                 if (TARGET_MATERIAL_ID < 0)
                 {
                     TARGET_MATERIAL_ID = 0;
                 }
-                if (TARGET_MATERIAL_ID >= m_target_materials.Length)
+                if (TARGET_MATERIAL_ID >= materials.Length)
                 {
-                    TARGET_MATERIAL_ID = m_target_materials.Length - 1;
+                    TARGET_MATERIAL_ID = materials.Length - 1;
                 }
-                // The material's current renderQueue is read, so target changes after
-                // TargetSetting are picked up; with no target materials the clamp leaves index -1.
-                SETTING_RENDER_QUEUE = m_target_materials[TARGET_MATERIAL_ID].renderQueue ;
+                // An empty material slot has no queue to copy.
+                if (materials[TARGET_MATERIAL_ID] == null)
+                    break;
+                SETTING_RENDER_QUEUE = materials[TARGET_MATERIAL_ID].renderQueue;
                 SetRenderQueue(SETTING_RENDER_QUEUE);
                 break;
             case eObjectType.UI:
-                // Same sum the base class uses for its own widget: the panel start stored by
-                // TargetSetting plus the widget's current depth.
-                SETTING_RENDER_QUEUE = m_target_ui_data.Key + m_target_ui_data.Value.depth;
+                // Same sum the base class uses for its own widget: the panel start plus the
+                // widget's depth, both read now because either can change after TargetSetting.
+                UIPanel panel = GetPanel(m_target_widget.transform);
+                if (panel == null)
+                    break;
+                SETTING_RENDER_QUEUE = panel.startingRenderQueue + m_target_widget.depth;
                 SetRenderQueue(SETTING_RENDER_QUEUE);
                 break;
         }
@@ -80,32 +93,33 @@
     {
         if (TARGET_OBJECT == null)
             return;
-        if (TARGET_OBJECT.GetComponent<Renderer>())
+        m_captured_object = TARGET_OBJECT;
+        m_target_renderer = TARGET_OBJECT.GetComponent<Renderer>();
+        m_target_widget = TARGET_OBJECT.GetComponent<UIWidget>();
+        if (m_target_renderer != null)
         {
             m_target_object_type = eObjectType.Material;
-            Material[] materials;
-            if (Application.isPlaying)
-                materials = TARGET_OBJECT.renderer.materials;
-            else
-                materials = TARGET_OBJECT.renderer.sharedMaterials;
-            //マテリアルすべての情報を保存
-            m_target_materials = new Material[materials.Length];
-            for (int i = 0; i < materials.Length; i++)
-            {
-                m_target_materials[i] = materials[i];
-            }
         }
-        else if (TARGET_OBJECT.GetComponent<UIWidget>())
+        else if (m_target_widget != null)
         {
             m_target_object_type = eObjectType.UI;
-            UIWidget widget = TARGET_OBJECT.GetComponent<UIWidget>() ;
-            UIPanel panel = GetPanel(widget.transform);
-            //今現在のUIデータ保存
-            m_target_ui_data = new KeyValuePair<int, UIWidget>(panel.startingRenderQueue, widget);
         }
         else
         {
             m_target_object_type = eObjectType.None;
         }
     }
+
+    /// <summary>
+    /// 現在のターゲットの情報が取得済みで、まだ有効かどうか
+    /// </summary>
+    bool IsTargetCaptured()
+    {
+        if (m_captured_object != TARGET_OBJECT)
+            return false;
+        if (m_target_object_type == eObjectType.Material)
+            return m_target_renderer != null;
+        // For None this is false, so a component added to the target later is still found.
+        return m_target_object_type == eObjectType.UI && m_target_widget != null;
+    }
 }
